A catalogue product has no way to say whether a newer edition is waiting for the copy held onboard. Callers compare the edition and onboard edition texts for plain equality. That treats an older catalogue edition, or a product that is not onboard at all, the same as a real update. Items should answer this themselves, comparing numeric editions as numbers.

Today each item carries two edition strings, Edition from field 5 and OnboardEdition from field 9, and nothing else about how they relate. The map code decides whether a cell is up to date by testing `item.Edition.Equals(item.OnboardEdition)` or its negation. As far as I know of the program, that is the only judgement made. Any difference between the strings reads the same way. An onboard edition of "10" against a catalogue edition of "9" looks exactly like an update, and so does a blank OnboardEdition on a cell that was never installed. The string constructor fills a missing field 9 with "", so blank onboard editions are common.

I want the item to answer one question: is it held onboard, and does the catalogue offer a later edition than the onboard one? A read-only property next to OnboardEdition fits. Both inputs are plain auto-properties with no change notification, so a computed getter stays consistent without any extra plumbing. I don't want to change the existing Equals checks in the map code. Those callers may depend on "different" rather than "later", and this work should only add the answer, not rewrite them. Nothing is written to the storage line, so ToItemBuilder and the eleven-field format stay as they are.

The comparison lives in a small private static helper beside Field. If both editions parse as integers after trimming, the helper compares them numerically. Otherwise it falls back to treating any textual difference as later, which matches how the existing callers already read a difference. I use int.TryParse rather than a culture-sensitive decimal parse. Editions in these lines are whole numbers, and this keeps the code free of a new import. The helper is deliberately not symmetric in the numeric case, so it stays private and is documented as "is the first later than the second".

Edge cases work out as follows. If OnboardEdition is blank, the property returns false, because nothing is onboard to update. A blank Edition also returns false, since there is no catalogue edition to offer. Equal numbers give false. Padded text such as " 7" against "7" gives false, because trimming happens before parsing, whereas plain string equality would report a difference.

Some examples with Edition and OnboardEdition. "10" and "9" give a difference today and true under the new property. "9" and "10" also give a difference today, but the new property returns false because the onboard copy is already newer. "5" and "" give a difference today and false now. "A" and "B" fall back to text and give true. A test should pin down these four cases plus the equal pair "3" and "3", which gives false.

@@ -23,6 +23,21 @@
         public string ExpiryDt { get; set; } = "";
         public string AutoGB { get; set; } = "";
         public string OnboardEdition { get; set; } = "";
+
+        /// <summary>
+        /// True when the product is held onboard and the catalogue offers a later edition than
+        /// the onboard one. Numeric editions compare as numbers, so "10" is later than "9";
+        /// other editions count as later whenever they differ. False when nothing is onboard.
+        /// </summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                if (OnboardEdition.Equals("") || Edition.Equals(""))
+                    return false;
+                return IsLaterEdition(Edition, OnboardEdition);
+            }
+        }
         /// <summary>
         /// The usage band (1 to 6) that places AVCS and KENC cells in their scale layer.
         /// </summary>
@@ -156,6 +171,18 @@
         private static string Field(string[] fields, int index, string missing)
         {
             return index < fields.Length ? fields[index] : missing;
+        }
+
+        /// <summary>
+        /// Whether edition is later than other: numerically when both are whole numbers,
+        /// otherwise whenever the two texts differ.
+        /// </summary>
+        private static bool IsLaterEdition(string edition, string other)
+        {
+            int number, otherNumber;
+            if (int.TryParse(edition.Trim(), out number) && int.TryParse(other.Trim(), out otherNumber))
+                return number > otherNumber;
+            return !edition.Equals(other);
         }
 
         /// <summary>
